SetDeviceType is harder to read than its job requires. Its work sits inside nested conditions, the new instance is converted to Device_Communicable twice, and a null check on that instance comes after it has already been used. The members around it spend several lines each on returning one value or passing one call along. We want the main path of SetDeviceType to read straight down, and the trivial members to be as short as what they do. This is a readability change only: results, exceptions, the order of steps and the ready notification must all stay as they are.

SetDeviceType is the one method here with real logic, and its shape hides that logic. The creation of the device sits two conditions deep, the notification sits three deep, and the method returns true whichever way it goes. A reader has to carry two negated conditions down to the Fire call to learn when the notification happens.

The null check in front of Fire is misleading. By the time it runs, the line that calls SetCommunicationsInterface has already dereferenced the result of m_IdentifyDevice as Device_Communicable. If CreateDevice returned null, the cast to IIdentifyDevice would let the null through, the as conversion would give null, and the SetCommunicationsInterface call would throw a NullReferenceException. The check therefore never protects anything, yet it suggests that a missing instance is tolerated.

The conversion to Device_Communicable is also written out twice, once to hand over the communications interface and once to set m_DeviceBase. Both refer to the same object, but the reader has to compare the two expressions to be sure. One local variable says it directly.

I turn the two outer conditions into early returns. The first covers Autodetect, and the second covers an existing instance whose type equals the requested one. What remains is the replacement path, in the order it has today: create, pass the communications interface, set m_DeviceBase, fire, return true. I keep that order because GetPropertiesCopy and GetDeviceObservables probably read from m_DeviceBase, so the event should still be built after that assignment.

It is tempting to shorten the second condition to a comparison between type and GetDeviceType(), since that method already answers null when there is no instance. That would not be equivalent. With type null and no instance, the present lines see that null differs from typeof(Autodetect), find m_IdentifyDevice null, and call CreateDevice(null). The shortened comparison would find null equal to null and return true without calling CreateDevice at all. I therefore keep the explicit m_IdentifyDevice != null test, so the new lines also reach CreateDevice(null), and whatever it does with that argument stays its own business.

A direct cast to Device_Communicable would look more natural than as, because the result is used unconditionally. However, for an object that implements IIdentifyDevice but is not a Device_Communicable, today's failure is a NullReferenceException, and a direct cast would make it an InvalidCastException. I want no difference in exceptions here, so the local is still filled with as. I also assign m_IdentifyDevice before the conversion, as now, so the field holds the same value if the following line throws.

Two calls show the equivalence. On a fresh object, SetDeviceType(typeof(Autodetect)) skips the outer block today and returns true, leaving m_IdentifyDevice null; the new first guard returns true with the same field value. If a suitable concrete type is then passed twice, and CreateDevice returns an instance of exactly that type, the first call creates it and fires once today. The second call finds the types equal and only returns true. Under the new lines the first call passes both guards and does the same work, and the second stops at the second guard, so there is still one notification in total.

GetDeviceType has a smaller version of the same problem. It declares mType as null, overwrites it inside an if, and returns it, which takes eight statement and brace lines to say that the answer is the instance's type or null. The null-conditional operator states exactly that. Before any instance exists, the old method returns null and m_IdentifyDevice?.GetType() also gives null; afterwards both give the runtime type of the instance. The summary above it, which says it returns null until SetDeviceType has created an instance, remains accurate.

CreateUID, Apply, Reset and the three IIdentifyDevice members each consist of a single returned expression, so I write them as expression-bodied members. Apply still gives true, Reset still gives null, and CreateUID still constructs a new GenericDeviceUID with UIDType.RandomUID on every call. That last point matters, because an expression body is evaluated on each call and must not be confused with an initializer that runs once.

For IsBusy, TypeIdentified and TestPort I deliberately do not use the null-conditional operator. Today they dereference m_IdentifyDevice directly, so using them before SetDeviceType has created an instance throws a NullReferenceException. Returning false or some default there would hide a wrong call order and would change what callers get. The summary about needing SetDeviceType first stays correct as it stands. These members also stay explicit interface implementations, so they are reachable in the same way as before.

The one outside condition is the language version. Expression-bodied members and the null-conditional operator need C# 6 or later, and the project setting still has to be checked before this goes in. Nothing else should have to move: no signature changes, and IdentifyDevicePlugin, which constructs this class both without arguments and with an InstanceUID, is unaffected because the constructors are left alone.

A test should pin down the branches of SetDeviceType rather than the short members. It should check that Autodetect leaves a fresh object without an instance and fires nothing, that a new type fires once and is then reported by GetDeviceType, that repeating the type keeps the same instance and fires nothing more, and that a different type replaces the instance and fires again. GetDeviceType is protected, so the test would need a small derived class to read it. A case for null on a fresh object would be useful too, since it is the input on which a careless simplification of the second guard would go wrong.

@@ -31,20 +31,11 @@
         /// <summary>
         /// Each call produces a new random UID.
         /// </summary>
-        public override DeviceUID CreateUID()
-        {
-            return new GenericDeviceUID(UIDType.RandomUID);
-        }
+        public override DeviceUID CreateUID() => new GenericDeviceUID(UIDType.RandomUID);
 
-        public override bool Apply()
-        {
-            return true;
-        }
+        public override bool Apply() => true;
 
-        public override DeviceProperties Reset()
-        {
-            return null;
-        }
+        public override DeviceProperties Reset() => null;
 
         public override void Ignore()
         {
@@ -65,15 +56,7 @@
         /// <summary>
         /// Returns null until SetDeviceType has created an instance.
         /// </summary>
-        protected override Type GetDeviceType()
-        {
-            Type mType = null;
-            if (m_IdentifyDevice != null)
-            {
-                mType = m_IdentifyDevice.GetType();
-            }
-            return mType;
-        }
+        protected override Type GetDeviceType() => m_IdentifyDevice?.GetType();
 
         /// <summary>
         /// The Autodetect type, or a type equal to the current instance's, leaves the instance in
@@ -81,22 +64,26 @@
         /// </summary>
         public override bool SetDeviceType(Type type)
         {
-            if (type != typeof(Autodetect))
+            if (type == typeof(Autodetect))
             {
-                if (m_IdentifyDevice == null || m_IdentifyDevice.GetType() != type)
-                {
-                    m_IdentifyDevice = (IIdentifyDevice)CreateDevice(type);
-                    (m_IdentifyDevice as Device_Communicable).SetCommunicationsInterface(m_iCurrentCommsDevice, PortAllocation.Primary);
-                    m_DeviceBase = m_IdentifyDevice as Device_Communicable;
-                    if (m_IdentifyDevice != null)
-                    {
-                        // Fired only after a new instance is created, carrying a copy of the
-                        // properties and the device's observables.
-                        m_DeviceInstanceReadyDelegate.Fire(this,
-                            new DeviceInstanceReadyEventArgs(this.m_InstanceUID, GetPropertiesCopy(), GetDeviceObservables()));
-                    }
-                }
+                return true;
             }
+            if (m_IdentifyDevice != null && m_IdentifyDevice.GetType() == type)
+            {
+                return true;
+            }
+
+            m_IdentifyDevice = (IIdentifyDevice)CreateDevice(type);
+
+            Device_Communicable communicableDevice = m_IdentifyDevice as Device_Communicable;
+            communicableDevice.SetCommunicationsInterface(m_iCurrentCommsDevice, PortAllocation.Primary);
+            m_DeviceBase = communicableDevice;
+
+            // Fired only after a new instance is created, carrying a copy of the
+            // properties and the device's observables.
+            m_DeviceInstanceReadyDelegate.Fire(this,
+                new DeviceInstanceReadyEventArgs(this.m_InstanceUID, GetPropertiesCopy(), GetDeviceObservables()));
+
             return true;
         }
 
@@ -108,20 +95,12 @@
         /// This and the other forwarded members need SetDeviceType to have created an instance
         /// first.
         /// </summary>
-        bool IIdentifyDevice.IsBusy
-        {
-            get { return m_IdentifyDevice.IsBusy; }
-        }
+        bool IIdentifyDevice.IsBusy => m_IdentifyDevice.IsBusy;
 
-        IdentifiedDeviceType IIdentifyDevice.TypeIdentified
-        {
-            get { return m_IdentifyDevice.TypeIdentified; }
-        }
+        IdentifiedDeviceType IIdentifyDevice.TypeIdentified => m_IdentifyDevice.TypeIdentified;
 
-        bool IIdentifyDevice.TestPort(Action<object, IList<EventArgs>> actResponse)
-        {
-            return m_IdentifyDevice.TestPort(actResponse);
-        }
+        bool IIdentifyDevice.TestPort(Action<object, IList<EventArgs>> actResponse) =>
+            m_IdentifyDevice.TestPort(actResponse);
 
         #endregion IIdentifyDevice Implementation
 
